When a player is on more than one of our friend lists, for example both a friend and someone we follow, a change of online state only reaches the first list that holds them. The other lists keep showing the old state, sort the player by it and report an online count that is off by one until that entry is sent again. A state change should take effect in every list the player is on, with each list's count and order following. Adding and deleting friends, the changed flag, the chat notification and the unknown-player error should behave as they do now.

SetFriendState starts from a lookup across the three lists. It calls FindFriend with a ref Type, and the comment beside that call says Type ends up as the index of the list holding the first match, searched in the order 0, 1, 2. Everything after it works on that single entry: one addition to m_listOnLineState, one assignment to _OnlineState and one SortOnline call.

That is only right if a player appears in one list at most, and nothing in the adding code enforces it. AddFriend and AddFriends both look for an existing entry with the same _userID only inside s_listFriends[nType], where nType comes from the friend's own _FriendType. The same id arriving once as type 0 and once as type 1 therefore gives two entries in two lists.

Take player 1001 in list 0 and list 1, both Offline, with both online counts at 0. SetFriendState is called with InLobby. Today Type comes back as 0, OldState is 0, NewState is 1, and m_listOnLineState[0] becomes 1. The entry in list 1 still says Offline and m_listOnLineState[1] stays at 0. The method returns true, so the caller has no hint that half the work is missing.

This matters because other code reads a specific list. The player menu fetches its entry from the focused list by user id, and the network callback passes only an id and a state to SetFriendState, with no list type. So the caller cannot direct the update to the right list; this class has to work out where the player is.

The fix I want is a loop over the three list indexes inside SetFriendState. For each one I ask GetFriend, by type and user id, for that list's entry, skip the list if there is none, and otherwise adjust the count, store the state and resort that list. With the example above, list 0 goes from 0 to 1 and list 1 also goes from 0 to 1, and both entries read InLobby.

One alternative is to have the callback pass a type, or to make one call per list. That pushes knowledge of the duplication onto every caller and changes a public signature. Another is to share a single CFriendInfo between lists, but each entry carries one _FriendType, so a shared object could not say which list it belongs to. Looping keeps the separate entries and the present signature.

The difference has to be taken per list, from the state that list's own entry holds. Entries can disagree, for instance because the lists arrived at different times. If list 0 says InDance and list 1 says Offline, a change to InLobby adds 0 to the first count and 1 to the second. Reusing the first entry's old bit for both would leave the second count wrong, so the old bit is read inside the loop just before the state is overwritten.

The sort also moves to the loop's index instead of pFriend._FriendType. An entry is filed under its own type when it is added, so the two should agree. Still, the list just modified is the one that needs resorting, and using the index says so directly.

Some things must happen once, not once per list. The changed flag is a boolean, so setting it after the loop is enough. CChatManager.RefreshOnlineState takes the user id and the state, not a list, so one call after all lists are updated is right, as now. The error message and the false return stay for a player found in none of the lists, which means the loop needs a found flag. In that case neither the flag nor the chat manager is touched, same as today.

While touching the counting I want to tidy how the bit is derived. The ternary that turns Offline into 0 and anything else into 1 is spelled out twice in SetFriendState, twice each in AddFriend and AddFriends, and once in each branch of DelFriend. The new loop would add to that. A small static GetOnlineBit gives all these places one definition, so a count raised by one method is lowered by exactly the same rule in another.

AddFriend and AddFriends also share a whole step: find the same id in the list, remember its old bit, Copy over it, and move the count by the difference. I put that in CountAndUpdate, which returns false when the caller still has to insert the friend. I leave the insertion to the callers on purpose, because they differ: AddFriend puts a lover at the front and others at the end, while AddFriends always appends. Folding that together could alter the order of entries that the sort treats as equal.

The order of work inside CountAndUpdate matters, since Copy probably overwrites _OnlineState; the previous bit must be read first. An entry stored as InDance that is added again as Offline gives 0 minus 1, so the count drops by 1, both now and with the helper. A friend who is new to the list has a previous bit of 0 and adds 1 only when online, as before. The id goes through a long local so that GetFriend resolves to the lookup by user id and not the one by index.

I do not make an add push its state into the other lists. That would be a guess about whether every list message carries an equally fresh state, and that would have to be checked against the server first. I also leave alone how many lists a delete touches; DelFriend only picks up the shared bit. The cost of the new loop is up to two extra lookups and sorts per state change, which is small, and the sort only runs for lists that hold the player.

A test should put one id in lists 0 and 1, both Offline, call SetFriendState with InLobby and expect both entries InLobby and both counts 1. Going on to InDance should leave the counts at 1, and Offline should bring both back to 0. It should cover entries that start out disagreeing, an id held only by list 2, and an unknown id that returns false and leaves the changed flag alone. For adds, it should pin the count after inserting an online friend, after adding the same one again as Offline, and after the same id comes twice in one AddFriends array.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's three friend lists in one lazily created instance, indexed by enumFriendType
  * values 0 to 2. Beside each list it keeps an online count, a sent flag and a flag saying the
- * server has delivered everything. Every add, update and delete changes the online count by the
+ * server has delivered everything. A player can be in more than one list, and SetFriendState
+ * updates each of them. Every add, update and delete changes the online count by the
  * difference of an offline/online bit instead of recounting, then resorts the list with
  * CCompareRoleOnline and raises s_Changed for the UI to poll. SendServerListRequest asks for one
  * page per list and does not send again for that list until DelFriendAll clears the sent flags.
@@ -128,29 +129,36 @@
         */
         public bool SetFriendState(long userID, enumOnlineState nOnline)
         {
-            // FindFriend overwrites Type with the index of the list holding the first match,
-            // searched in the order 0, 1, 2.
-            enumFriendType Type = enumFriendType.enumFriendType_Max;
-            CFriendInfo pFriend = FindFriend(userID, ref Type);
-            if (null == pFriend)
+            // A player can be in more than one list, with a separate entry in each, so all three
+            // lists are checked instead of stopping at the first match.
+            bool bFound = false;
+            for (int nType = 0; nType < 3; ++nType)
+            {
+                CFriendInfo pFriend = GetFriend((enumFriendType)nType, userID);
+                if (null == pFriend)
+                    continue;
+
+                bFound = true;
+
+                // Only offline versus any other state counts here: Offline to InLobby adds 1,
+                // InLobby to InDance adds 0, and InDance to Offline subtracts 1. The old bit is
+                // this list's own, because the entries may disagree.
+                m_listOnLineState[nType] += GetOnlineBit(nOnline) - GetOnlineBit(pFriend._OnlineState);
+                pFriend._OnlineState = nOnline;
+
+                // The online state is a sort key, so the list is resorted after every state change.
+                SortOnline((enumFriendType)nType);
+            }
+
+            if (!bFound)
             {
                 IHelp.GetLogManager().LogFile("[Error] : CFriendManager.SetFriendState Can't Find UserID" + userID.ToString());
                 return false;
             }
 
-            // Only offline versus any other state counts here: Offline to InLobby adds 1, InLobby
-            // to InDance adds 0, and InDance to Offline subtracts 1.
-            int OldState = (pFriend._OnlineState == enumOnlineState.enumOnlineState_Offline ? 0 : 1);
-            int NewState = (nOnline == enumOnlineState.enumOnlineState_Offline ? 0 : 1);
-
-            m_listOnLineState[(int)Type] += NewState - OldState;
-
-            pFriend._OnlineState = nOnline;
-            // The online state is a sort key, so the list is resorted after every state change.
-            SortOnline(pFriend._FriendType);
             SetChanged(true);
 
-            // The chat manager is told after the local list is updated, whether or not the online
+            // The chat manager is told once, after every list is updated, whether or not an online
             // bit changed.
             CChatManager.GetInstance().RefreshOnlineState(userID, nOnline);
 
@@ -307,6 +315,41 @@
             set;
         }
         #endregion set&get
+
+        #region Online Count
+
+        /// <summary>
+        /// 0 for Offline and 1 for any other state; each online count is the sum of these bits.
+        /// </summary>
+        static int GetOnlineBit(enumOnlineState nState)
+        {
+            return nState == enumOnlineState.enumOnlineState_Offline ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Moves the list's online count to match the given friend and copies the friend over the
+        /// entry with the same id. Returns false if the list has no such entry; the friend is
+        /// counted by then, and the caller has to insert it. nType must be in 0..2.
+        /// </summary>
+        bool CountAndUpdate(int nType, CFriendInfo friend)
+        {
+            // A long selects the GetFriend overload that searches by user id, not by index.
+            long userID = friend._userID;
+            CFriendInfo pExist = GetFriend((enumFriendType)nType, userID);
+
+            // The old bit is read before Copy overwrites it. A new friend has a previous bit of 0,
+            // so it adds 1 only if it is online.
+            int nPreState = (null == pExist ? 0 : GetOnlineBit(pExist._OnlineState));
+            m_listOnLineState[nType] += GetOnlineBit(friend._OnlineState) - nPreState;
+
+            if (null == pExist)
+                return false;
+
+            pExist.Copy(friend);
+            return true;
+        }
+
+        #endregion Online Count
 
         #region Delete Add
 
@@ -320,23 +363,9 @@
             int nType = (int)friend._FriendType;
             if (0 <= nType && nType < 3)
             {
-                bool bExist = false;
-                int nPreState = 0;
-                for (int i = 0; i < s_listFriends[nType].Count; i++)
-                {
-                    // An existing entry with the same id is updated in place through Copy, so
-                    // references held elsewhere see the new data, and its old online bit is kept
-                    // for the count change.
-                    if (friend._userID == s_listFriends[nType][i]._userID)
-                    {
-                        bExist = true;
-                        nPreState = (s_listFriends[nType][i]._OnlineState == enumOnlineState.enumOnlineState_Offline ? 0 : 1);
-                        s_listFriends[nType][i].Copy(friend);
-                        break;
-                    }
-                }
-
-                if (!bExist)
+                // An existing entry with the same id is updated in place, so references held
+                // elsewhere see the new data.
+                if (!CountAndUpdate(nType, friend))
                 {
                     // Lovers (_isLover 1 or 2) go to the front and everyone else to the end;
                     // SortOnline below reorders the list anyway.
@@ -349,11 +378,6 @@
                         s_listFriends[nType].Add(friend);
                     }
                 }
-
-                // A new friend has a previous bit of 0, so it adds 1 only if it is online; an
-                // existing online friend updated to Offline subtracts 1.
-                int online = (friend._OnlineState == enumOnlineState.enumOnlineState_Offline ? 0 : 1);
-                m_listOnLineState[nType] += online - nPreState;
 
                 SortOnline(friend._FriendType);
                 SetChanged(true);
@@ -373,31 +397,10 @@
                 int nType = (int)friends[i]._FriendType;
                 if (0 <= nType && nType < 3)
                 {
-                    List<CFriendInfo> friendList = s_listFriends[nType];
-                    bool bExist = false;
-                    int nPreState = 0;
-                    for (int j = 0; j < friendList.Count; j++)
-                    {
-                        if (friends[i]._userID == friendList[j]._userID)
-                        {
-                            bExist = true;
-                            nPreState = (friendList[j]._OnlineState == enumOnlineState.enumOnlineState_Offline ? 0 : 1);
-                            friendList[j].Copy(friends[i]);
-                            break;
-                        }
-                    }
-                    int nCurState = (friends[i]._OnlineState == enumOnlineState.enumOnlineState_Offline ? 0 : 1);
-                    if (bExist)
-                    {
-                        m_listOnLineState[nType] += nCurState - nPreState;
-                    }
-                    else
-                    {
-                        m_listOnLineState[nType] += nCurState;
-                        friendList.Add(friends[i]);
-                    }
-
-                    friendList = null;
+                    if (!CountAndUpdate(nType, friends[i]))
+                    {
+                        s_listFriends[nType].Add(friends[i]);
+                    }
                 }
             }
             
@@ -439,8 +442,7 @@
                     if (userID == s_listFriends[nType][i]._userID)
                     {
                         // The online count drops only when the removed friend was not Offline.
-                        int online = (s_listFriends[nType][i]._OnlineState == enumOnlineState.enumOnlineState_Offline ? 0 : 1);
-                        m_listOnLineState[nType] -= online;
+                        m_listOnLineState[nType] -= GetOnlineBit(s_listFriends[nType][i]._OnlineState);
                         s_listFriends[nType].RemoveAt(i);
 
                         SetChanged(true);
@@ -457,8 +459,7 @@
                     {
                         if (userID == s_listFriends[nType][i]._userID)
                         {
-                            int online = (s_listFriends[nType][i]._OnlineState == enumOnlineState.enumOnlineState_Offline ? 0 : 1);
-                            m_listOnLineState[nType] -= online;
+                            m_listOnLineState[nType] -= GetOnlineBit(s_listFriends[nType][i]._OnlineState);
                             s_listFriends[nType].RemoveAt(i);
 
                             SetChanged(true);
